GameRate and FuelAdvertisement both remember when the player was last asked, but neither can say whether a cooldown has passed. Callers get a raw time and must work out the rest against the in-game clock themselves. The rating record also cannot restart its own cooldown, while the fuel one can.

Let both records answer, for a cooldown length the caller supplies, how much time is left and whether it is over. A last request ahead of the clock should count as made just now. Existing members, saved keys and the -7200 default must stay as they are.

GameRate and FuelAdvertisement each hold one number, the in-game time of the last request, and expose it as lastRateRequest. In GameRate it can be read and written; in FuelAdvertisement it can only be read. The number by itself answers nothing a prompt cares about. What a prompt wants to know is whether enough time has gone by, and that takes the current Statistics.ingameTime, a subtraction and a comparison, none of which either record offers.

The need comes from the records stopping halfway. FuelAdvertisement already speaks of a cooldown: the comment under its property says that it starts from the current Statistics.ingameTime. So the class knows which clock the number belongs to, yet the other half of the idea, asking whether the cooldown has ended, is left to whoever reads the property. GameRate has even less, since a caller has to know the right clock and assign the value through the setter.

I want three things on the rating record and two on the fuel record. Both get GetRemainingCooldown and IsCooldownOver, each taking the cooldown length. GameRate also gets ResetCooldown, under the name and with the meaning the fuel record already uses. The length stays an argument because nothing in these records says how long either cooldown should be, and baking in a figure here would be inventing a game rule.

The arithmetic is the same for both, so I put it in one small internal static class, RequestCooldown, instead of writing it twice. A common base class would also work, but the two records differ in what they let callers do: one has a public setter for lastRateRequest and the other deliberately has none. Merging them under a parent would disturb that for the sake of a few lines. A static function over two integers leaves both classes shaped as they are.

A plain case shows the gap. Suppose the last request is at 5000, the clock stands at 6200 and the caller has a cooldown of 3600 in mind. Today the record gives back 5000 and nothing more. With the new members the elapsed time is 1200, GetRemainingCooldown(3600) gives 2400 and IsCooldownOver(3600) is false. Once the clock reaches 8600 the elapsed time equals the cooldown, so the remainder is 0 and the answer turns true.

The default deserves care. Both Load methods fall back to -7200 when lastRequest is missing, and the comment in GameRate has to point out that the two literals agree. Since the new class is about exactly this number, I move it there as InitialRequestTime and let both Load methods use it. The value passed to GetInt is still -7200 and the key is still lastRequest, so an existing save loads to the same number. The comment then describes the shared constant rather than a coincidence between two places.

I considered treating -7200 as a marker for never asked and always reporting the cooldown as over in that case. I decide against it. As plain arithmetic the default already means something sensible: at clock 0 a cooldown of 7200 is over at once, while one of 10000 still has 2800 to go. A caller doing the subtraction by hand gets the same result today, and moving such a caller to the new members should not silently change when its prompt appears.

The awkward case is a last request later than the clock. The setter on GameRate accepts any number, and Load takes whatever the save holds, so nothing here rules it out. With 9000 stored, the clock at 4000 and a cooldown of 3600, a bare subtraction gives 8600 left, more than the whole cooldown, which would look absurd in a countdown. I clamp the elapsed time to zero, so the answer is 3600. The wait then does not start shrinking until the clock passes 9000, which I accept as the cautious choice.

A cooldown of zero or less needs no branch of its own. After the clamp the elapsed time is never negative, so comparing it with a cooldown of 0 or -5 satisfies the greater-or-equal test and gives 0. The result is therefore always between 0 and the cooldown for a positive length, and exactly 0 otherwise. That lets IsCooldownOver be defined as a remainder of 0, so the two answers cannot contradict each other.

For GameRate I keep state out of it. The record also carries a RateState, and it is tempting to offer a single question that covers both the time and the player's earlier answer. But which states should silence the prompt is a decision for the code that shows it, and the only member I can name from here is none. The comment on IsCooldownOver says that it looks at the time only, and the one on ResetCooldown says that the state is untouched, so nobody mistakes either for the full decision.

Compatibility is straightforward. The metadata code creates each record with its empty constructor and then calls Load on it, and both keep their signatures. The lastRateRequest properties stay, including the setter on GameRate, so code that compares times by hand goes on working and can move over when convenient. A record that is constructed but never loaded starts from 0 rather than -7200, as it does now; I leave that alone because the loading path always follows. The header comment describes the file as a set of records, so it needs a sentence for the new class.

Tests should pin the boundary first: one unit before the end gives a remainder of 1 and false, the exact end gives 0 and true. Next come the missing key at clock 0 with cooldowns of 7200 and 10000, the request ahead of the clock, and a cooldown of 0. One more should call ResetCooldown on GameRate and check that the full cooldown is left and state is unchanged. These tests need control over Statistics.ingameTime, and whether it can be set from a test still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Small metadata records, each reading its fields from a JSON dictionary with defaults for missing
  * keys and writing them back as one JSON object.
+ *
+ * RequestCooldown is not a record: it holds the cooldown arithmetic for the records that remember
+ * when the player was last asked.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +55,34 @@
 		private int _lastRateRequest;
 		public  int lastRateRequest { get { return _lastRateRequest; } set { _lastRateRequest = value; } }
 
+		/// <summary>
+		/// Starts the cooldown from the current Statistics.ingameTime. The state is left as it is.
+		/// </summary>
+		public void ResetCooldown() {
+			_lastRateRequest = Statistics.ingameTime;
+		}
+
+		/// <summary>
+		/// In-game time left until the given cooldown has passed since the last request, 0 once it has.
+		/// </summary>
+		public int GetRemainingCooldown(int cooldown) {
+			return RequestCooldown.GetRemaining(_lastRateRequest, cooldown);
+		}
+
+		/// <summary>
+		/// Looks at the time only; the state has to be checked separately.
+		/// </summary>
+		public bool IsCooldownOver(int cooldown) {
+			return GetRemainingCooldown(cooldown) == 0;
+		}
+
 		private RateState _state;
 		public RateState state { get { return _state; } set { _state = value; } }
 
 
 		public void Load(Dictionary<string, object> json) {
-			// A missing lastRequest defaults to -7200, the same default FuelAdvertisement uses.
-			_lastRateRequest = json.GetInt("lastRequest", -7200);
+			// FuelAdvertisement shares this default for a missing lastRequest.
+			_lastRateRequest = json.GetInt("lastRequest", RequestCooldown.InitialRequestTime);
 			_state = (RateState)json.GetInt("state", (int)RateState.none);
 		}
 
@@ -77,6 +101,20 @@
 		public  int lastRateRequest { get { return _lastRateRequest; } }
 
 		/// <summary>
+		/// In-game time left until the given cooldown has passed since the last request, 0 once it has.
+		/// </summary>
+		public int GetRemainingCooldown(int cooldown) {
+			return RequestCooldown.GetRemaining(_lastRateRequest, cooldown);
+		}
+
+		/// <summary>
+		/// True once the given cooldown has passed since the last request.
+		/// </summary>
+		public bool IsCooldownOver(int cooldown) {
+			return GetRemainingCooldown(cooldown) == 0;
+		}
+
+		/// <summary>
 		/// Starts the cooldown from the current Statistics.ingameTime.
 		/// </summary>
 		public void ResetCooldown() {
@@ -85,13 +123,43 @@
 
 
 		public void Load(Dictionary<string, object> json) {
-			_lastRateRequest = json.GetInt("lastRequest", -7200);
+			_lastRateRequest = json.GetInt("lastRequest", RequestCooldown.InitialRequestTime);
 		}
 
 		public void Save(StringBuilder stream) {
 			stream.Append('{');
 			stream.Append("\"lastRequest\":").Append(_lastRateRequest);
 			stream.Append('}');
+		}
+	}
+
+	/// <summary>
+	/// Cooldown arithmetic shared by GameRate and FuelAdvertisement. All values are in the unit of
+	/// Statistics.ingameTime.
+	/// </summary>
+	internal static class RequestCooldown {
+		/// <summary>
+		/// Last request time assumed when the save holds none. Being below zero, it lets any cooldown
+		/// of up to 7200 count as over from the very start of a game.
+		/// </summary>
+		public const int InitialRequestTime = -7200;
+
+		/// <summary>
+		/// Time left of the cooldown, never below 0 and never more than the cooldown itself.
+		/// </summary>
+		public static int GetRemaining(int lastRequest, int cooldown) {
+			int elapsed = Statistics.ingameTime - lastRequest;
+
+			// A last request ahead of the clock counts as made just now.
+			if(elapsed < 0) {
+				elapsed = 0;
+			}
+
+			// This also covers a cooldown of zero or less.
+			if(elapsed >= cooldown) {
+				return 0;
+			}
+			return cooldown - elapsed;
 		}
 	}
 
